Points added to a map path are not evenly spaced. Each curve segment is cut at equal steps of the spline position rather than equal lengths, so a segment that moves faster in its middle gets pieces longer than the intended one unit there and short ones near its ends. A strongly bent segment whose two ends lie less than half a unit apart gets no extra points at all, however long it is. Extra points should sit at even distances along the drawn curve, and bent segments should be filled in too. Point positions, and point counts on such bent segments, may change; callers should not have to.

The job of UpdateSpline is to fill a path with enough points that neighbours are about DISTANCE_MIN, one spline unit, apart. It goes through the segments, estimates each one's length from ten chords, rounds that length up to a number of pieces and inserts one point fewer than that. The count is sensible. What goes wrong is where the points land, and which segments are considered at all.

The landing place comes from dividing end minus begin by the number of pieces still to make. Those two values are normalised spline positions, one equal step per point, so the division splits the curve's parameter and not its length. The two agree only when the curve runs at constant speed. With tangents on both ends of a segment, that is probably rare on this map.

Take a straight segment 2.8 units long that eases in and out, so the distance covered at fraction t is 2.8 times (3t² − 2t³). The length rounds up to three pieces. The present code inserts at one third of the parameter, about 0.73 units in, and then halves what is left, which lands near 2.07 if the insertion keeps the curve as it was. The pieces come out near 0.73, 1.35 and 0.73. The middle one is well over the one-unit target even though the count was chosen to avoid exactly that.

The second problem is the early continue. It tests the straight line between the two points, skipping any segment whose squared distance is below 0.25, and it does so before the length is measured. Two points 0.4 apart joined by a bend 3.2 units long give 0.16, so the segment is left alone, although its own length would ask for four pieces.

That check does not protect anything either. A segment of measured length one or less rounds up to at most one piece, and one piece means no insertion. So short segments are already left alone by the count itself, and the shortcut only changes the outcome for the bent segments it gets wrong. I can drop it and let the measured length decide.

For the placement I keep the running length at every sample instead of only the total. Finding where to cut then means looking for the first sample whose running length reaches the wanted distance and interpolating inside that chord. In the easing example the wanted distance is about 0.933. The running lengths at samples three and four are about 0.605 and 0.986, so the cut falls at a fraction of roughly 0.386, which is about 0.93 units along. The remainder of about 1.87 is then halved by length, and all three pieces come out close to 0.93.

I considered working out all the cut positions from one measurement and inserting them in a row. That looks cheaper, but the normalised positions depend on the point count, which rises with every insertion, so each stored value would have to be translated as the loop goes. It would also assume that AddPoint leaves the rest of the segment running at the same pace, and I have not checked how it sets the handles around a new point. Measuring the remainder again after each insertion needs neither assumption.

That also keeps the shape of the present algorithm, where each pass cuts one piece off the front of what is left. The divisor is still the number of pieces to make, only applied to the remaining length. If an insertion does alter the remainder slightly, the next measurement takes that in, and the difference is shared among the later pieces.

The cost is more sampling. The 2.8 unit segment is sampled ten times today; with a measurement after each of its two insertions it is sampled thirty times. The work belongs to MakePath, which builds one path, and its cost is probably small beside RefreshMesh. The table of running lengths is one small array per spline, reused for every segment, so there is no allocation for each point. I do not think finer tuning is worth the extra branches.

VERTEX_DENSITY currently has two meanings: the sample count for measuring and the density written to the spline. Now that the samples also decide where points go, I want those separate, so that someone changing the mesh density does not move the points by accident. The sampling gets its own constant, also ten. With the same ten chords the first estimate of each original segment is what it is today, so segments that already pass the distance check keep their piece count, and only the positions inside them move.

There are a few edges to keep in mind. The wanted distance is the remaining length divided by at least two, so it always lies within the table and the search finds a chord. If a segment has no length at all, it rounds to zero pieces and nothing is inserted. Interpolating with Mathf.InverseLerp also yields zero rather than a division by zero if two neighbouring running lengths are equal. Chords slightly underestimate a curved length, as they do now, so the spacing is close to even and not exact.

The outer loop must still step over the new points, otherwise it would visit the pieces it has just made. The helper that splits a segment therefore returns how many points it inserted, and the loop adds that to its index. The bound is still read from the spline on each pass because the count grows. The alpha, the density value and the mesh rebuild after the loop stay as they are.

Nothing changes in the signature of MakePath, so MapController, which passes it the spline, the transform, the animating flag and an alpha, calls it the same way. What it will notice is the drawn result: points at different positions on uneven segments, and more points on sharply bent ones with close ends. The comments that describe the measuring and the spacing have to follow, since they would otherwise still describe the old sampling constant and the old kind of split.

A test should build a spline whose single segment has uneven speed and a length between two and three units, run it through MakePath, and check that there are four points with nearly equal distances along the curve. A second case should place the ends 0.4 apart with long handles and check that points are inserted. A third should use a straight segment shorter than one unit and check that the count stays at two. Tolerances should be loose enough for a ten-chord estimate.

@@ -3,9 +3,9 @@
  * CreateCurvePointStretchSide fill a RageCurve with points taken from stage positions, ticket
  * points and their tangents. GetAlpha and IsAnimating read GameInfo.NextStage to decide how faded
  * a path is and whether it belongs to the reveal animation, and GetName encodes those choices into
- * an object name. MakePath then adds points to the spline, applies the alpha and rebuilds its mesh
- * before wrapping the spline and its transform in a Path, marking the object static unless it
- * animates.
+ * an object name. MakePath then adds points to the spline at even distances along the curve,
+ * applies the alpha and rebuilds its mesh before wrapping the spline and its transform in a Path,
+ * marking the object static unless it animates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,18 +31,23 @@
 
 	private const int NEXT_VISIBLE_STAGE_COUNT = 10;
 	/// <summary>
-	/// Number of samples per segment when UpdateSpline measures its length, and the vertex density
-	/// written to the spline afterwards.
+	/// Number of chords used to measure a segment's length and to find a distance along it.
+	/// </summary>
+	private const int LENGTH_SAMPLE_COUNT = 10;
+	/// <summary>
+	/// Vertex density written to the spline once its extra points are in place.
 	/// </summary>
 	private const int VERTEX_DENSITY = 10;
 	/// <summary>
-	/// Target spacing, in spline units, between points after UpdateSpline inserts extra ones.
+	/// Target spacing between points, in spline units measured along the curve. Segments are cut
+	/// into equal lengths of about this size or less.
 	/// </summary>
 	private const float DISTANCE_MIN = 1f;
 
 	public static Path MakePath(RageSpline spline, Transform pathTr, bool animating, float alpha)
 	{
-		// The spline gets its extra points, alpha and rebuilt mesh before it is wrapped in a Path.
+		// The spline gets its evenly spaced extra points, alpha and rebuilt mesh before it is
+		// wrapped in a Path.
 		UpdateSpline(spline, alpha);
 		return NewPath(spline, pathTr, animating);
 	}
@@ -289,7 +294,7 @@
 	}
 
 	/// <summary>
-	/// 커브의 정점의 밀도를 VERTEX_DENSITY로부터 DISTANCE_MIN보다 길게 되게 한다.
+	/// 커브를 따라 DISTANCE_MIN 정도의 고른 간격으로 포인트를 추가하고 알파를 적용한다.
 	/// </summary>
 	/// <param name='spline'>
 	/// Spline.
@@ -300,46 +305,14 @@
 	private static void UpdateSpline(RageSpline spline, float alpha)
 	{
 
-		// The point count grows inside the loop, so the bound and the normalised positions are
-		// reread on every pass.
+		// Running lengths of the segment being split, reused for every segment of the spline.
+		float[] lengths = new float[LENGTH_SAMPLE_COUNT + 1];
+
+		// The point count grows inside the loop, so the bound is reread on every pass and i steps
+		// past the points that were just inserted.
 		for (int i = 0; i < spline.GetPointCount() - 1; i++)
 		{
-			// begin and end bound the segment as a normalised spline position, one equal step per
-			// point.
-			float begin = (float)i / (spline.GetPointCount() - 1);
-			float end = (float)(i + 1) / (spline.GetPointCount() - 1);
-
-			Vector3 last = spline.GetPosition(i);
-			Vector3 distance = spline.GetPosition(i + 1) - last;
-
-			// Segments shorter than 0.5 units are left unchanged.
-			if (distance.sqrMagnitude < 0.25f) continue;
-
-			float totalDistance = 0f;
-
-			// Estimates the segment's length by summing 10 chords along it.
-			for (int j = 0; j < VERTEX_DENSITY; j++)
-			{
-				Vector3 pos = spline.GetPosition(((float)(j + 1) / VERTEX_DENSITY) * (end - begin) + begin);
-				totalDistance += (pos - last).magnitude;
-				last = pos;
-			}
-
-			// A length of 3.2 gives addCount 4, so three points are inserted and the segment
-			// becomes four pieces.
-			int addCount = Mathf.CeilToInt(totalDistance / DISTANCE_MIN);
-
-			for (int k = 0; k < addCount - 1; k++)
-			{
-				// Each insert splits the current segment by the number of pieces still to make
-				// (1/4, then 1/3, then 1/2 for addCount 4); i then steps past the new point and
-				// the bounds are recomputed for the larger point count.
-				spline.AddPoint(((end - begin)/(addCount-k)) + begin);
-				i++;
-
-				begin = (float)i / (spline.GetPointCount() - 1);
-				end = (float)(i + 1) / (spline.GetPointCount() - 1);
-			}
+			i += SplitSegment(spline, i, lengths);
 		}
 
 		// Alpha goes on the first outline colour, and RefreshMesh rebuilds the geometry including
@@ -349,6 +322,79 @@
 		spline.RefreshMesh();
 	}
 
+	/// <summary>
+	/// Cuts the segment starting at point index into pieces of equal length and returns the number
+	/// of points inserted. Segments no longer than DISTANCE_MIN are left unchanged.
+	/// </summary>
+	private static int SplitSegment(RageSpline spline, int index, float[] lengths)
+	{
+		float remaining = MeasureSegment(spline, index, lengths);
+		int inserted = 0;
+
+		// A length of 3.2 gives 4 pieces, so three points are inserted.
+		for (int pieces = Mathf.CeilToInt(remaining / DISTANCE_MIN); pieces > 1; pieces--)
+		{
+			float begin = GetNormalisedPosition(spline, index);
+			float end = GetNormalisedPosition(spline, index + 1);
+
+			// Cuts one piece off the front of what is left of the segment.
+			float ratio = FindRatioAtLength(lengths, remaining / pieces);
+			spline.AddPoint((end - begin) * ratio + begin);
+			index++;
+			inserted++;
+
+			// The insert changes the normalised positions, so the rest is measured again.
+			remaining = MeasureSegment(spline, index, lengths);
+		}
+
+		return inserted;
+	}
+
+	/// <summary>
+	/// Fills lengths with the distance from point index to each sample of its segment and returns
+	/// the segment's estimated length.
+	/// </summary>
+	private static float MeasureSegment(RageSpline spline, int index, float[] lengths)
+	{
+		float begin = GetNormalisedPosition(spline, index);
+		float end = GetNormalisedPosition(spline, index + 1);
+		Vector3 last = spline.GetPosition(index);
+
+		lengths[0] = 0f;
+		for (int j = 1; j <= LENGTH_SAMPLE_COUNT; j++)
+		{
+			Vector3 pos = spline.GetPosition(((float)j / LENGTH_SAMPLE_COUNT) * (end - begin) + begin);
+			lengths[j] = lengths[j - 1] + (pos - last).magnitude;
+			last = pos;
+		}
+
+		return lengths[LENGTH_SAMPLE_COUNT];
+	}
+
+	/// <summary>
+	/// Returns how far through the segment, from 0 to 1, the given length is reached.
+	/// </summary>
+	private static float FindRatioAtLength(float[] lengths, float length)
+	{
+		for (int j = 1; j <= LENGTH_SAMPLE_COUNT; j++)
+		{
+			if (lengths[j] < length) continue;
+
+			// The length falls inside this chord, so the ratio is interpolated between its ends.
+			return (j - 1 + Mathf.InverseLerp(lengths[j - 1], lengths[j], length)) / LENGTH_SAMPLE_COUNT;
+		}
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// Position of a point on the whole spline from 0 to 1, one equal step per point.
+	/// </summary>
+	private static float GetNormalisedPosition(RageSpline spline, int index)
+	{
+		return (float)index / (spline.GetPointCount() - 1);
+	}
+
 	private static Path NewPath(RageSpline spline, Transform pathTr, bool animating)
 	{
 		Path path = new Path();
